DoCalculate in HD_OperatingMode_2_GlobalDep spells out each yes/no decision as a full if/else whose two branches differ only in true and false. That covers visibility, printing, device writability and the validity of items 0 to 3. The real conditions are hard to pick out, and a later change to one branch can easily miss its twin. Please simplify the method so that each condition is stated once and each attribute is set in one place. Results must stay the same for every argument value, as must the log messages and the order of the calcInfo checks.

DoCalculate makes a handful of boolean decisions, and each one is written as an if with an else that repeats the same assignments with the opposite literal. Visibility and printing take ten lines to say that two properties equal one condition. Device writability takes eight, and each of the four item validities takes another eight. Nothing in any else branch does more than negate its partner, so the branching carries no information beyond the condition itself.

The cost is in maintenance more than in speed. Someone adding a third property beside IsVisible and IsPrintable has to add it twice with opposite values, and forgetting the else half leaves a stale value from an earlier calculation. The item blocks have a similar trap: the index appears in both branches, so a copied block with only one index corrected would still compile and would quietly set the wrong item.

The direct cure is to assign the condition. For visibility I compute the four-way comparison once into a local, isVisible, and give it to both IsVisible and IsPrintable. That also puts into code what the comment above already says, namely that the two move together. I keep the comparison exactly as it stands, with 743, 742, 2369 and 752 in the same order, because the list is the actual rule and has no redundancy in it.

The writability test has a second kind of repetition. It masks the value three times, with 2048, 256 and 512, compares each result with the mask itself, and joins the three with &&. Since each mask is a single bit, "not equal to the bit" means "the bit is clear", and three clear bits are the same as a zero result against the union of the three. So I put the union in a private constant, WriteBlockingBits, and write the test as one comparison with zero. The existing comment about which bits block writing stays true and still sits beside the assignment.

Two values show the equivalence. With 768, the present code finds bit 2048 clear but bit 256 set, so the condition fails and IsDeviceWritable becomes false. Under the new line, 768 masked with 2816 is 768, which is not zero, so the result is false again. With 1024, all three present comparisons succeed and the object is writable; the masked value is 0, so the new line gives true as well. A value of 0 is writable in both forms.

For the items, each call becomes SetItemValidity with its index and the comparison as the second argument: 742 for items 0 and 1, 743 for items 2 and 3. With a device class of 742 the present branches give true, true, false, false, and the new arguments evaluate to the same four values. With 2369 the object is visible and printable, yet all four items are invalid, both now and afterwards. That case is worth keeping in mind, because visibility and item validity share an argument but not a condition.

I considered going further and looping over the items, or folding each pair into one block. The Log.Debug and CheckArgument calls stand before each item, though, and a pair-wise form would either drop some of them or need a helper to reproduce them. CheckArgument probably does more than test a reference, perhaps by ending the calculation when an argument is not ready, so calling it fewer times is a separate decision that would need checking in the framework. Leaving those calls where they are keeps this strictly a matter of how the booleans are expressed.

For the same reason the sequence of assignments stays as it is. Visibility and printing are set before the Validity check, writability before the Handling check, and all four items before the EDDEnumerationlist check. Each property is still assigned exactly once per pass, including when the answer is false, so a pair of items enabled earlier is still withdrawn when the device class changes. The comment on the items explains that by saying every item is set in both branches; with no branches left it has to say that every item is set on each pass.

Nothing changes for the rest of the program. The class is attached through a DependencyAttribute with typeof(HD_OperatingMode_2_GlobalDep) and the arguments HD_DeviceClass_2 and STD_LockingState_1, and the class name, its base class and the DoCalculate signature are untouched. The constant is private, so it adds nothing that a caller could see. It is a plain int constant, which combines with the argument value in the same way as the literals do today.

A test should pin the tables down. For the device class I would use 742, 743, 752, 2369 and one unrelated number, and check visibility, printing and all four items each time. For write protection I would use 0, 256, 512, 2048, 768, 1024 and 4096, expecting true only for 0, 1024 and 4096. One more case should calculate with 742 and then with 743 on the same object, to confirm that items 0 and 1 go back to invalid.

@@ -14,6 +14,9 @@
 {
     public class HD_OperatingMode_2_GlobalDep : AttributeDependency
     {
+        // Write protection bits that make the object read-only.
+        private const int WriteBlockingBits = 2048 | 512 | 256;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
@@ -23,16 +26,9 @@
             calcInfo.CheckArgument(deviceClass);
             // Visibility and printing move together: both are on for any of the four listed
             // values, and any other value hides the object and leaves it out of printing.
-            if (deviceClass.Value == 743 || deviceClass.Value == 742 || deviceClass.Value == 2369 || deviceClass.Value == 752)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isVisible = deviceClass.Value == 743 || deviceClass.Value == 742 || deviceClass.Value == 2369 || deviceClass.Value == 752;
+            dataObject.IsVisible = isVisible;
+            dataObject.IsPrintable = isVisible;
             calcInfo.CheckAttribute(dataObject, "Validity");
 
 
@@ -41,59 +37,24 @@
             calcInfo.CheckArgument(writeProtection);
             // Only bits 256, 512 and 2048 block writing here. A value of 1024 or 4096 leaves the
             // object writable, while 768 (512 + 256) makes it read-only.
-            if ((writeProtection.Value & 2048) != 2048 && (writeProtection.Value & 256) != 256 && (writeProtection.Value & 512) != 512)
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            dataObject.IsDeviceWritable = (writeProtection.Value & WriteBlockingBits) == 0;
             calcInfo.CheckAttribute(dataObject, "Handling");
 
             Log.Debug(this, "Parameter: HD_OperatingMode_2 start IsDynamicEnum Dependency: IsHartDeviceClassGeneric");
             calcInfo.CheckArgument(deviceClass);
             // Items 0 and 1 are valid only for 742, and items 2 and 3 only for 743. Every item is
-            // set in both branches, so a change of value withdraws the pair enabled on an earlier
+            // set on each pass, so a change of value withdraws the pair enabled on an earlier
             // pass.
-            if (deviceClass.Value == 742)
-            {
-                dataObject.SetItemValidity(0, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(0, false);
-            }
+            dataObject.SetItemValidity(0, deviceClass.Value == 742);
             Log.Debug(this, "Parameter: HD_OperatingMode_2 start IsDynamicEnum Dependency: IsHartDeviceClassGeneric");
             calcInfo.CheckArgument(deviceClass);
-            if (deviceClass.Value == 742)
-            {
-                dataObject.SetItemValidity(1, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(1, false);
-            }
+            dataObject.SetItemValidity(1, deviceClass.Value == 742);
             Log.Debug(this, "Parameter: HD_OperatingMode_2 start IsDynamicEnum Dependency: IsHartDeviceClassFMR");
             calcInfo.CheckArgument(deviceClass);
-            if (deviceClass.Value == 743)
-            {
-                dataObject.SetItemValidity(2, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(2, false);
-            }
+            dataObject.SetItemValidity(2, deviceClass.Value == 743);
             Log.Debug(this, "Parameter: HD_OperatingMode_2 start IsDynamicEnum Dependency: IsHartDeviceClassFMR");
             calcInfo.CheckArgument(deviceClass);
-            if (deviceClass.Value == 743)
-            {
-                dataObject.SetItemValidity(3, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(3, false);
-            }
+            dataObject.SetItemValidity(3, deviceClass.Value == 743);
             // A single CheckAttribute call comes after the last SetItemValidity, so it covers all
             // four item changes.
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
